In the intro cut scene, the data for each scrolling background strip is scattered. Positions and zooms sit in separate lists of different lengths, scroll rates are repeated in both halves of the movement code, and the sheet area and depth are buried in the drawing code, all tied together by bare index numbers. Adjusting or adding one strip means matching numbers across several places, and a slip is easy to miss. Each strip should be described completely in one place, with movement and drawing following from that. The scene must look and play exactly as it does now.

The cut scene moves five strips: three background pieces, the water and the temple. What makes a strip what it is lives in several places today. Its starting point is a Vector2 field copied into imagePositions, its scale is in imageZooms, its scroll multiplier is written out twice in Update, and its source rectangle, depth and opacity are arguments in Draw. Only the index number connects these facts.

The lists do not even agree with each other. imagePositions gets six entries and imageZooms five, so the water at imagePositions[5] has to borrow imageZooms[3]. Entry 0 of the positions is neither moved in Update nor used by the strips in Draw, yet it has to stay because every other index depends on it. imageColors is created as an empty list and plays no part in moving or drawing the strips.

The root of this is that there is no single thing that stands for a strip. As long as that is missing, someone who wants the temple a little deeper or a little faster must know that it is number 4 and find that number in the constructor, in both movement branches and in the draw call. Inserting a strip in the middle would renumber everything after it.

I therefore want a small type, private to the screen, that holds one strip's position, source rectangle, zoom, depth, scroll factors, opacity, frame height and copy offsets. The constructor fills one list of these, Update loops over it to move them, and Draw loops over it to render them. The numbers then sit next to each other, and a new strip is one more entry in that list.

Giving the existing indices names through constants would be a smaller step, but it would leave the facts spread over the same places and keep the mismatch between five zooms and six positions. Another option is a struct for the strip, but that repeats the trap the current field comment warns about: a struct in a list is handed out as a copy, so moving it inside a loop would not stick. A class lets the loop update Position on the object the list really holds.

The scroll factors need care, because the two branches of Update are not identical. While DrKaratePosition.X is above 2900, the strip at index 3 moves by panrightspeed times 1.05. In the other branch it moves by plain panrightspeed. All the other strips use the same multiplier in both. That may be an oversight, but smoothing it out would change the picture, so each strip carries one factor for the constant-speed phase and one for the slowing phase, and only this strip has two different values.

The order of work inside an update matters as well. The present code tests the character's position first, and in the slowing branch it reduces panrightspeed and moves the camera before it moves anything else. I keep that order: the phase is decided once at the top, the decay and camera step happen only when slowing, and then the strips and the character move with whatever speed results. The character's own step is the same in both branches, so it needs to be written only once.

Take the temple on the first active update. It starts at (2000, 120) with panrightspeed at 2 and pandownspeed at 0.2. Under the present lines the position test is true, since 3500 is above 2900, so the temple moves by 2 times 1.2 and lands at about (1997.6, 119.8), while the character goes from 3500 to about 3497.4. With the new lines slowing is false, the temple's constant-speed factor is 1.2, and the results are the same.

For the slowing phase, take the first update that finds the character at or left of 2900. The speed drops from 2 to 1.9992 before anything moves. The strip at index 3 then moves left by 1.9992 today, not by the roughly 2.0992 that the 1.05 factor would give. The new lines pick its slowing factor of 1, which also gives 1.9992. A position of exactly 2900 counts as slowing in both versions, because the present test is strictly greater than.

Drawing has two special cases. The index 3 strip is drawn twice, the second copy 1000 pixels to the right, and the water is drawn four times, at offsets 5 and 197 vertically and at 0 and 2475 horizontally. A list of offsets per strip covers both, with a single zero offset as the default for strips drawn once. The reason for 2475, which is 825 source pixels at zoom 3, moves next to the water's entry so it is still explained.

The water is also the only strip that animates, through waterframe, which shifts its source rectangle by 64 rows per frame. I give each strip a frame height that defaults to zero, so passing the frame to every strip changes nothing for the still ones. With waterframe at 2 the water reads from row 1280 plus 128, that is 1408, which is what the current expression yields. The temple stays at row 460 whatever the frame is.

Opacity deserves a check because colour channels are rounded. The water's colour is white times TransitionAlpha and then times 0.5, evaluated left to right. I pass the white-times-TransitionAlpha tint into the strip and multiply it by the strip's own alpha there, so the water goes through the same two steps. For the others the extra factor is 1, which leaves the channel values alone. The depth values stay as they are, and I list the strips in the order of the present calls, with the water ahead of the temple, so strips sharing a depth are still submitted in the same sequence.

Nothing changes for the rest of the program. The press-start screen and the diary menu both create the screen with an empty argument list, and that constructor keeps its signature. The fields I replace are private, so no other class can depend on them. A few comments need to follow the code: the summary at the top that speaks of position and zoom lists, the note about filling the lists, and the one about the starting X that mentions a constant-speed branch which no longer exists as a separate branch.

A test, if the screen can be built without a graphics device, which probably takes some work, should pin the movement down. It would compare all five strip positions after one update, just after the character passes 2900 and some way into the slowdown, against the values the current formulas give. The second check matters most, because it catches a lost difference between 1.05 and 1. For drawing, looking at the scene through one full water cycle and during the transition is enough to confirm the offsets, rows and half opacity.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed intro cut scene: layered background strips scroll across the screen, two animated
  * characters walk in, and four subtitles change on a timer until the screen exits itself. The
- * constructor fills the position, zoom and subtitle lists, LoadContent creates the character
+ * constructor fills the layer and subtitle lists, LoadContent creates the character
  * animations, Update advances the timers and positions, and Draw renders from that shared state.
  * Draw needs LoadContent to have run first, because it draws both animations. A single SKIP menu
  * entry routes to OnCancel so the player can leave early.
@@ -30,19 +30,11 @@
         /// </summary>
         private bool KeyBoardOnly;
 
-        Vector2 backgroundPosition;
-        Vector2 backgroundPosition2;
-        Vector2 backgroundPosition3;
-        Vector2 backgroundPosition4;
-        Vector2 templePosition;
-
-        /// <summary>
-        /// Indexed by Draw and Update as 1 to 5; Vector2 is a struct, so the list holds copies and
-        /// moving an entry does not change the backgroundPosition fields.
-        /// </summary>
-        List<Vector2> imagePositions;
-        List<Color> imageColors;
-        List<float> imageZooms;
+        /// <summary>
+        /// The scrolling strips of the scene; Update moves every entry and Draw renders every
+        /// entry, in list order.
+        /// </summary>
+        List<SceneLayer> layers;
 
         List<string> subtitles;
         int subtitlenumber;
@@ -76,10 +68,8 @@
          public AnimationScreen()
              : base( "")
          {
-             // The lists must be filled before Update and Draw index into them.
-             imagePositions = new List<Vector2>();
-             imageColors = new List<Color>();
-             imageZooms = new List<float>();
+             // The lists must be filled before Update and Draw read them.
+             layers = new List<SceneLayer>();
              subtitles = new List<string>();
              subtitletimer = 5f;
              readspeed = 5.1f;
@@ -113,29 +103,18 @@
              // layout; Draw places the subtitle and icon relative to the resulting TitleStartY.
              TitleStartYAdjust( Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height + Global.ForcedTitleSafeAreaY-10 );
 
-             backgroundPosition = new Vector2(0,150);
-             backgroundPosition2 = new Vector2(0,120);
-             backgroundPosition3 = new Vector2(0,350);
-             backgroundPosition4 = new Vector2(0,500);
-
-             templePosition = new Vector2(2000, 120);
-
-             imagePositions.Add(backgroundPosition);
-             imagePositions.Add(backgroundPosition2);
-             imagePositions.Add(backgroundPosition3);
-             imagePositions.Add(backgroundPosition4);
-             imagePositions.Add(templePosition);
-             // The sixth entry starts at the same point as the fourth but is moved separately;
-             // Draw uses it as the anchor for the water strips.
-             imagePositions.Add(backgroundPosition4);
-
-             // There are five zooms against six positions, so Draw reuses imageZooms[3] for the
-             // water drawn at imagePositions[5].
-             imageZooms.Add(3f);
-             imageZooms.Add(3f);
-             imageZooms.Add(3f);
-             imageZooms.Add(3f);
-             imageZooms.Add(4f);
+             layers.Add(new SceneLayer { Position = new Vector2(0, 120), Source = new Rectangle(200, 853, 1300, 129), Zoom = 3f, Depth = 100f, CruiseFactor = 0.8f, SlowingFactor = 0.8f });
+             layers.Add(new SceneLayer { Position = new Vector2(0, 350), Source = new Rectangle(0, 797, 1500, 54), Zoom = 3f, Depth = 102f, CruiseFactor = 1f, SlowingFactor = 1f });
+             // A second copy of this strip is drawn 1000 pixels further along X to extend it.
+             layers.Add(new SceneLayer { Position = new Vector2(0, 500), Source = new Rectangle(825, 1280, 1000, 144), Zoom = 3f, Depth = 101f, CruiseFactor = 1.05f, SlowingFactor = 1f,
+                 Offsets = new Vector2[] { new Vector2(0, 0), new Vector2(1000, 0) } });
+             // The water is drawn at half alpha in four copies; 825 source pixels at zoom 3 span
+             // 2475, so the copies at X 2475 start where the first ones end.
+             layers.Add(new SceneLayer { Position = new Vector2(0, 500), Source = new Rectangle(0, 1280, 825, 64), Zoom = 3f, Depth = 101.1f, CruiseFactor = 1.1f, SlowingFactor = 1.1f,
+                 Alpha = 0.5f, FrameHeight = 64,
+                 Offsets = new Vector2[] { new Vector2(0, 5), new Vector2(0, 197), new Vector2(2475, 5), new Vector2(2475, 197) } });
+             // The temple.
+             layers.Add(new SceneLayer { Position = new Vector2(2000, 120), Source = new Rectangle(1332, 460, 500, 250), Zoom = 4f, Depth = 105f, CruiseFactor = 1.2f, SlowingFactor = 1.2f });
 
              subtitles.Add("San Cruces, California.");
              subtitles.Add("Murder capital of the world.");
@@ -143,7 +122,7 @@
              subtitles.Add("Training ground for the planet's most dangerous fighters.");
              subtitlenumber = 0;
 
-             // Starting at X 3500 keeps Update in its constant-speed branch until X drops below
+             // Starting at X 3500 keeps Update at its constant scroll speed until X drops below
              // 2900.
              DrKaratePosition = new Vector2(3500, 900);
              SteroidPosition = new Vector2(3500, 850);
@@ -199,22 +178,10 @@
             }
 
             // While the characters are right of 2900 they move 2 × 1.3 = 2.6 pixels per update, so
-            // leaving this branch from 3500 takes about 231 updates.
-            if (DrKaratePosition.X > 2900)
-            {
-                // Each layer uses its own multiplier of panrightspeed, so the layers drift at
-                // different rates and give a parallax effect.
-                imagePositions[1] -= new Vector2(panrightspeed * 0.8f, pandownspeed);
-                imagePositions[2] -= new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] -= new Vector2(panrightspeed * 1.05f, pandownspeed);
-                imagePositions[4] -= new Vector2(panrightspeed * 1.2f, pandownspeed);
-                imagePositions[5] -= new Vector2(panrightspeed * 1.1f, pandownspeed);
-                DrKaratePosition.X -= panrightspeed * 1.3f;
-                DrKaratePosition.Y -= pandownspeed;
-            }
-            else
-            {
-
+            // the slowdown begins about 231 updates after they start from 3500.
+            bool slowing = DrKaratePosition.X <= 2900;
+            if (slowing)
+            {
                 // At 0.0008 per update the speed reaches zero after 2500 updates; pandownspeed
                 // does not decay, so the vertical drift continues.
                 panrightspeed = Math.Max(0, panrightspeed - 0.0008f);
@@ -222,15 +189,14 @@
                 // The camera creeps down 0.028 per update until its Y reaches 20.
                 if (cameraPosition.Y < 20)
                     cameraPosition.Y += 0.028f;
-
-                imagePositions[1] -= new Vector2(panrightspeed * 0.8f, pandownspeed);
-                imagePositions[2] -= new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] -= new Vector2(panrightspeed, pandownspeed);
-                imagePositions[4] -= new Vector2(panrightspeed * 1.2f, pandownspeed);
-                imagePositions[5] -= new Vector2(panrightspeed * 1.1f, pandownspeed);
-                DrKaratePosition.X -= panrightspeed * 1.3f;
-                DrKaratePosition.Y -= pandownspeed;
-            }
+            }
+
+            // Each layer uses its own multiplier of panrightspeed, so the layers drift at
+            // different rates and give a parallax effect.
+            foreach (SceneLayer layer in layers)
+                layer.Position -= new Vector2(panrightspeed * (slowing ? layer.SlowingFactor : layer.CruiseFactor), pandownspeed);
+            DrKaratePosition.X -= panrightspeed * 1.3f;
+            DrKaratePosition.Y -= pandownspeed;
 
             
         }
@@ -284,20 +250,9 @@
             // of its height to fill the sky.
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height/2), new Rectangle(1952, 0, 1, 40), Color.White * TransitionAlpha, 0f, new Vector2(0, 0), SpriteEffects.None, 99f);
 
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[1], new Rectangle(200, 853, 1300, 129), Color.White * TransitionAlpha, 0f, new Vector2(0, 0), imageZooms[1], SpriteEffects.None, 100f);
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[2], new Rectangle(0, 797, 1500, 54), Color.White * TransitionAlpha, 0f, new Vector2(0, 0), imageZooms[2], SpriteEffects.None, 102f);
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[3], new Rectangle(825, 1280, 1000, 144), Color.White * TransitionAlpha, 0f, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101f);
-                // A second copy of the same strip is drawn 1000 pixels further along X to extend
-                // it.
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[3]+new Vector2(1000,0), new Rectangle(825, 1280, 1000, 144), Color.White * TransitionAlpha, 0f, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101f);
-                // The water is drawn at half alpha in four copies at Y offsets 5 and 197; 825
-                // source pixels at zoom 3 span 2475, so the copies at X 2475 start where the first
-                // ones end.
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[5] + new Vector2(0, 5), new Rectangle(0, 1280 + waterframe * 64, 825, 64), Color.White * TransitionAlpha*0.5f, 0f, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101.1f);
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[5] + new Vector2(0, 197), new Rectangle(0, 1280 + waterframe * 64, 825, 64), Color.White * TransitionAlpha * 0.5f, 0f, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101.1f);
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[5] + new Vector2(2475, 5), new Rectangle(0, 1280 + waterframe * 64, 825, 64), Color.White * TransitionAlpha * 0.5f, 0f, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101.1f);
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[5] + new Vector2(2475, 197), new Rectangle(0, 1280 + waterframe * 64, 825, 64), Color.White * TransitionAlpha * 0.5f, 0f, new Vector2(0, 0), imageZooms[3], SpriteEffects.None, 101.1f);
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, imagePositions[4], new Rectangle(1332, 460, 500, 250), Color.White * TransitionAlpha, 0f, new Vector2(0, 0), imageZooms[4], SpriteEffects.None, 105f);
+                // Still layers have a frame height of zero, so only the water follows waterframe.
+                foreach (SceneLayer layer in layers)
+                    layer.Draw(spriteBatch, Global.ScreenManager.CutSceneSheet, waterframe, Color.White * TransitionAlpha);
                 // Both characters are placed from DrKaratePosition, the second one 200 pixels to
                 // its left and mirrored to face the other way.
                 SteroidAnimation.Draw(gameTime, spriteBatch, DrKaratePosition, Color.White * TransitionAlpha, SpriteEffects.None, 1000f, 8f);
@@ -336,6 +291,34 @@
         }
 
         /// <summary>
+        /// One scrolling strip: where it sits on the sheet, how fast it moves and how it is drawn.
+        /// It is a class, so moving it in a loop changes the entry held by the list.
+        /// </summary>
+        class SceneLayer
+        {
+            public Vector2 Position;
+            public Rectangle Source;
+            public float Zoom;
+            public float Depth;
+            // Multipliers of panrightspeed, at constant speed and during the slowdown.
+            public float CruiseFactor;
+            public float SlowingFactor;
+            public float Alpha = 1f;
+            // Sheet rows between two animation frames; zero for a still strip.
+            public int FrameHeight;
+            // One copy is drawn at each offset from Position.
+            public Vector2[] Offsets = new Vector2[] { new Vector2(0, 0) };
+
+            public void Draw(SpriteBatch spriteBatch, Texture2D sheet, int frame, Color tint)
+            {
+                Rectangle frameSource = Source;
+                frameSource.Y += frame * FrameHeight;
+                foreach (Vector2 offset in Offsets)
+                    spriteBatch.Draw(sheet, Position + offset, frameSource, tint * Alpha, 0f, new Vector2(0, 0), Zoom, SpriteEffects.None, Depth);
+            }
+        }
+
+        /// <summary>
         /// Off, Quiet and Normal take the underlying values 0, 1 and 2, in declaration order.
         /// </summary>
         enum SoundLevel
